Typed lobby text accepts spaces anywhere. A rules name can be started with a space, or made of spaces only, which gives a blank-looking name. The map search can likewise begin with a space or collect runs of spaces. Both should ignore a space typed at the very start or straight after another space. Every other character they accept today should still be accepted.

All keyboard text reaches `TypeName` through `onTextInput`, after `ListenForName` has subscribed it. When `searchingMaps` is set, the map search takes any character that is not a control character, up to 32. Otherwise the name being edited takes letters, digits, `' '`, `'-'` and `'_'`, up to 18. Neither branch looks at where a space lands. An empty name plus `' '` becomes `" "`, and `"   "` is a perfectly valid name under the current rules. The map search is the same. A leading space is kept in `mapSearch`, which resets `offset` and `focus` and redraws, and it probably narrows or empties the results for no visible reason.

I want one shared rule for both inputs. A whitespace character is accepted only when the text already has something in it and its last character is not whitespace. For the name branch the only whitespace that can get through is `' '`. For the map search, `char.IsControl` already blocks tabs and newlines, but a non-breaking space is whitespace and not a control character, so testing with `char.IsWhiteSpace` covers that case too. I am putting the rule in a small static helper next to `TypeName` so both branches read the same.

The other option is to trim whenever the name or search is used. That would happen outside this input path, in several places, and the user would still see stray spaces while typing. Rejecting at the keystroke keeps what is shown equal to what is stored. The limits of 32 and 18 and the allowed character sets stay as they are.

Examples. With `editName` empty, `' '` today gives `" "`; with the new rule it is ignored and the name stays empty. With `editName` equal to `"Fire"`, `' '` gives `"Fire "` both today and with the rule. A second `' '` today gives `"Fire  "`; with the rule it is ignored. With `mapSearch` empty, `' '` today sets it to `" "` and resets `offset` and `focus`; with the rule the call returns early, so nothing is reset and no redraw happens. Letters, digits, `'-'` and `'_'` behave exactly as before.

Edge cases. The helper is reached in the name branch only after `editName == null` has already short-circuited, so it never sees null. `mapSearch` starts as `""` and is only ever appended to here, so it is not null either. A trailing single space is still possible, because the user may stop after typing it. That gives at worst one stray space rather than a blank name, and trimming on commit is a separate concern. Backspace handling probably lives elsewhere and is unaffected.

The comment on the `&&`/`||` precedence and the header comment that describes keyboard routing both need the new rule added. A test should feed the sequences above and check that a leading space and a double space are dropped in both modes, while "a b" survives.

@@ -2,7 +2,8 @@
  * Holds the lobby rules editor's screen state and some small helpers. FitVisibleText places a
  * button's text viewport inside the part of its sprite that is actually drawn, and the two Verify
  * methods only log buttons or labels that spill outside their bounds. Keyboard text goes to either
- * the map search or the name being edited, depending on searchingMaps. SyncNativeGrids shows or
+ * the map search or the name being edited, depending on searchingMaps, and neither takes a space
+ * at the start or right after another space. SyncNativeGrids shows or
  * hides native ability grids by menu state, and OnDestroy unhooks input and destroys what the
  * editor created. ListenForName must be given null on teardown so the keyboard stops calling
  * TypeName.
@@ -203,18 +204,27 @@
     {
         if (searchingMaps)
         {
-            // Map search accepts any non-control character up to 32. offset and focus are reset to
-            // 0 so results are shown from the top.
-            if (mapSearch.Length >= 32 || char.IsControl(character)) return;
+            // Map search accepts any non-control character up to 32, except a space at the start or
+            // right after another space. offset and focus are reset to 0 so results are shown from
+            // the top.
+            if (mapSearch.Length >= 32 || char.IsControl(character) || !AcceptsSpace(mapSearch, character)) return;
             mapSearch += character; offset = focus = 0; Redraw(); return;
         }
         // Since && binds tighter than ||, input is ignored when no name is being edited, when it
-        // already has 18 characters, or when the character is not a letter, digit, space, '-' or
-        // '_'.
+        // already has 18 characters, when the character is not a letter, digit, space, '-' or
+        // '_', or when it is a space at the start or right after another space.
         if (editName == null || editName.Length >= 18 ||
-            !char.IsLetterOrDigit(character) && character != ' ' && character != '-' && character != '_') return;
+            !char.IsLetterOrDigit(character) && character != ' ' && character != '-' && character != '_' ||
+            !AcceptsSpace(editName, character)) return;
         editName += character; Redraw();
     }
+
+    /// <summary>
+    /// Whitespace is accepted only after a non-whitespace character, so typed text never starts
+    /// with a space or holds two in a row. Any other character is always accepted here.
+    /// </summary>
+    private static bool AcceptsSpace(string text, char character) =>
+        !char.IsWhiteSpace(character) || text.Length > 0 && !char.IsWhiteSpace(text[text.Length - 1]);
 
     /// <summary>Shows each native ability grid, and lets it take input, only while
     /// its box is on the ability menu.</summary>
